A layer cannot say whether it holds changes that have not been saved. Code that closes or replaces a drawing must either always ask the user to save or risk losing work.

Let a layer report whether any of its saved values differ from when it was created, loaded or last declared stored, and let its owner declare it stored. Entities added, removed, replaced or reordered directly in the public list must count. Settings that are never saved must not. Edits inside an individual entity are out of scope. The saved format must stay as it is.

The layer knows exactly which of its values are worth saving: the comment on GetObjectData says it writes six values and leaves out the ID, visibility, marking flag and mark parameters. What it lacks is any memory of what those values were earlier. The Name setter, for instance, just overwrites lyrName, and after that nothing tells a renamed layer from an untouched one. Only the layer can answer the question properly, because only it knows which settings reach the saved data.

The obvious approach is a boolean that every setter, Add and Delete turns on. The code argues against it in the comment on EntityList: the list is public, callers can change it directly, and Add and Delete are not the only way in. The hatch utility does take the list straight from a layer, so this is a path the program uses. A flag would miss anything done through that reference, and a wrong "nothing to save" is the worst answer this feature could give.

Hiding the list behind a property or handing out a wrapper would close that gap, but it would break code that assigns lorderiaLayer.EntityList to an ArrayList of its own or relies on changing it in place. The field therefore stays as it is, with the same type and the same access.

I compare instead. The layer keeps a second set of values, the ones last accepted as stored, and HasUnsavedChanges sets the present ones against them: color number, enabled flag, frozen flag, name and the contents of the list. AcceptChanges copies the present values over. The sixth saved value, the object type, needs no counterpart because the ObjectType property has only a getter and the value is set when the layer is constructed.

Take a loaded layer named "A" that a caller renames to "B". Today the field simply becomes "B" and no trace remains. With the comparison, "B" differs from the accepted "A", so the layer reports a change. If the user types "A" again, the two match and the report goes back to false. A flag would stay on there and ask for a save that writes nothing new.

For the list, suppose a loaded layer holds two entities and some code swaps them in place. The count is still two, so counting alone would see nothing. The comparison walks the positions, finds a different object at index 0 and returns true. Order has to matter because the list is written out as it stands, and entity order probably also decides the order of drawing or marking.

Entities are matched by reference, not by Equals. If an entity type treats two objects as equal, replacing one with the other would otherwise pass as no change although the saved object is a different one. The price is that an edit inside an entity, such as moving it, goes unnoticed while the same object sits in the same place. Catching that would need cooperation from the entity class, so the property's comment states the limit.

The accepted list must be a copy. Keeping a second reference to the same ArrayList would make both sides change together and the answer would always be false. ToArray gives a shallow copy, which suits a reference comparison. One side effect is that an entity taken out of the layer stays referenced until the next AcceptChanges. That is a modest cost, and it ends when the layer is declared stored.

Loading needs care. While the serialization constructor runs, the ArrayList it gets may not yet contain its elements, since a formatter can fill nested objects later. Accepting the values there could record an empty or half-filled list, and every loaded layer would then claim unsaved changes. IDeserializationCallback exists for this case: its method runs once the whole graph has been read. I implement it explicitly, so it does not add another public method for callers to wonder about, and the namespace it lives in is already imported.

The public constructor can accept its values directly as its last step, because the list is created there and nothing is pending. A brand-new layer therefore reports no changes until something is set or added. Whether a new layer should itself make the drawing dirty is a matter for whatever holds the layers, and I leave that decision there.

It is tempting to accept automatically inside GetObjectData, but that would be wrong. Serialization may also serve for copying, and a write can fail after the layer has handed over its values. In both cases the layer would declare itself stored when it is not. Whoever performs the save knows when it has succeeded, so that code calls AcceptChanges, and the comment on GetObjectData now says so.

Because EntityList is a public field, it can also be set to null, and a null list can be written and read back. Calling ToArray on it during loading would turn a load that works today into a failure, so a null list is remembered as null. The comparison counts two nulls as equal and a null against a real list as a change. An empty list is thus different from a missing one, which matches what would be written.

The stored format does not move. The accepted values live in private fields that GetObjectData does not write, and since the class controls its own serialization they do not leak into the data. The serialization constructor asks for no new key, so files saved earlier load as before. The new property is hidden from property grids with Browsable(false), in line with EnableMarking, because it is information for code and not a setting.

Tests should pin down that a new layer and a layer after a round trip with several entities both report false. Changing the name must give true and restoring it false. Adding, removing, replacing and swapping entities directly through EntityList must each give true, while toggling Visible or EnableMarking must leave the report alone. AcceptChanges must bring it back to false, serializing alone must not, and a layer with a null list must still load. The round trip matters most, since it is what shows the values being taken at the right moment.

@@ -3,7 +3,9 @@
  * frozen, name, visibility, marking flag and mark parameters. The layer saves itself through
  * ISerializable. The public constructor takes a new ID from a counter shared through
  * HM_GlobalData. The serialization constructor restores only the six values that GetObjectData
- * writes, matching them by key name.
+ * writes, matching them by key name. The layer also remembers those values as they were when it
+ * was created, loaded or last accepted, so that HasUnsavedChanges can tell whether saving it
+ * would store anything new.
  */
 using System;
 using System.Text;
@@ -18,14 +20,15 @@
 namespace LORDERIA.ObjectLibrary
 {
 	[Serializable()]
-    public class LORDERIALayer:ISerializable
+    public class LORDERIALayer:ISerializable, IDeserializationCallback
 	{
         #region Variable defination
         private int colorNo;
         private bool enabledFlag;
         /// <summary>
         /// Public, so callers can read or change the list directly; Add and Delete are not the only
-        /// way in.
+        /// way in. Unsaved changes are therefore found by comparing the contents of the list, not
+        /// by watching those two methods.
         /// </summary>
         public ArrayList EntityList;
         private bool frozenFlag;
@@ -33,6 +36,16 @@
         private EN_OtherObjectType objectTypeName; 
         #endregion
 
+        #region Last accepted values
+        // The saved values as they were when the layer was created, loaded or last accepted.
+        // They only serve HasUnsavedChanges and are not written out themselves.
+        private object[] acceptedEntities;
+        private int acceptedColorNo;
+        private bool acceptedEnabledFlag;
+        private bool acceptedFrozenFlag;
+        private string acceptedLyrName;
+        #endregion
+
         # region Constructor
         public LORDERIALayer()
         {
@@ -42,12 +55,17 @@
             //Assign the object ID for the layer.
             GlobalManager.HM_GlobalData.m_uObjectIDCounter = GlobalManager.HM_GlobalData.m_uObjectIDCounter+1;
             this.m_uID = GlobalManager.HM_GlobalData.m_uObjectIDCounter;
+
+            //A new layer starts without unsaved changes.
+            AcceptChanges();
         }
 
         /// <summary>
         /// Keys read here must match those written in GetObjectData exactly, because
         /// SerializationInfo throws on a missing key. Field initializers still run, so a loaded
-        /// layer starts visible and markable with a fresh mark parameter struct.
+        /// layer starts visible and markable with a fresh mark parameter struct. The entity list may
+        /// not be filled yet while this runs, so the loaded values are accepted later, in
+        /// OnDeserialization.
         /// </summary>
         protected LORDERIALayer(SerializationInfo info, StreamingContext context)
         {
@@ -82,8 +100,54 @@
         }
 
         /// <summary>
+        /// Takes the present values as the stored ones, so that HasUnsavedChanges is false until
+        /// the next change. To be called once the layer has really been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is needed, because the list itself changes along with the layer.
+            acceptedEntities = (EntityList == null) ? null : EntityList.ToArray();
+            acceptedColorNo = colorNo;
+            acceptedEnabledFlag = enabledFlag;
+            acceptedFrozenFlag = frozenFlag;
+            acceptedLyrName = lyrName;
+        }
+
+        /// <summary>
+        /// Runs when the whole object graph has been read, so the entity list is complete here.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            AcceptChanges();
+        }
+
+        private bool EntityListDiffers()
+        {
+            if (EntityList == null || acceptedEntities == null)
+            {
+                return (EntityList != null) || (acceptedEntities != null);
+            }
+
+            if (EntityList.Count != acceptedEntities.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < acceptedEntities.Length; i++)
+            {
+                // An equal but different object is a change, and so is another order.
+                if (!object.ReferenceEquals(EntityList[i], acceptedEntities[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes six values; the ID, visibility, marking flag and mark parameters are not part of
-        /// what is saved.
+        /// what is saved. Writing does not accept the changes, because it may serve a copy or still
+        /// fail; whoever saves the layer calls AcceptChanges afterwards.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -125,6 +189,25 @@
         {
             get { return lyrName; }
             set { lyrName = value; }
+        }
+
+        /// <summary>
+        /// True when a saved value differs from what it was when the layer was created, loaded or
+        /// last accepted. Visibility, marking flag and mark parameters do not count, because they
+        /// are not saved. Of the entities only their presence and order are compared; edits inside
+        /// an entity are not noticed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return colorNo != acceptedColorNo
+                    || enabledFlag != acceptedEnabledFlag
+                    || frozenFlag != acceptedFrozenFlag
+                    || lyrName != acceptedLyrName
+                    || EntityListDiffers();
+            }
         }
 
         public EN_OtherObjectType ObjectType
